How fast each food grills is fixed in code. Every food name has its own hard-coded branch with the amounts the face-down and face-up sides gain per tick. Tuning a food, or adding a new one, means editing and rebuilding the controller. A food the code does not name never cooks, and nothing signals that. Designers should be able to see and change each food's grill speed in the inspector, and add entries for new foods there. Foods that exist today must cook exactly as they do now unless someone changes their entry.

Today StartGril runs once a second while the item is on a pot. As long as both sides are below 8, it switches on foodName across six cases: Carrot, Pumpkin, CircleMeat, TriangleMeat, SquareMeat and Rice. Every case has the same shape. When isBack is false, the back gains one amount and the front a smaller one. When isBack is true, the two amounts swap. The cases differ only in those two numbers: 0.4 and 0.2 for the vegetables, 0.5 and 0.25 for the three meats, and 0.55 and 0.3 for Rice. The default case breaks without touching anything, so a food whose name is not listed sits on the grill forever with the tick still repeating.

So the per-food grill speed is data that has been written out as control flow, six times over. Changing a rate means finding the right case. Adding a food means copying a fifteen-line block and hoping the swap in the else branch comes out right. Neither can be done from the editor, even though foodName itself comes from Database.Instance.foodResourceList through SetMeat and is clearly meant to be content-driven.

What I want is a public, serializable list on the component. Each entry pairs a food name with the amount the face-down side gains per tick and the amount the face-up side gains. The list's field initializer holds exactly the six pairs the switch uses now. StartGril looks up the entry for foodName. If it finds one, it applies the two amounts the same way the switch does: down amount to the back and up amount to the front when isBack is false, the reverse when it is true. If there is no entry, it does nothing, which keeps today's default-case behaviour, tick included.

I keep the rate table on MeatController itself rather than adding rate fields to the food resource entries in Database. That database type lives elsewhere, and its shape probably matches serialized asset data that other code reads. Putting the table on the component keeps the whole change inside this class. It also keeps the table next to the only code that uses it. It also means a prefab variant can carry different rates if a designer wants that. Another option is a dictionary keyed by name, but Unity does not serialize dictionaries, so the inspector would not show it. A List of a small [System.Serializable] class does serialize and shows up as an editable array, which is the whole point.

The entry type is a nested public class with foodName, downRate and upRate fields. It has a parameterless constructor for the serializer and a three-argument one so the default list reads as six short lines. The names downRate and upRate follow the same vocabulary the existing comment uses for the face-down and face-up sides. I nest the class so it does not add a new top-level name to the program.

The lookup is a small private helper that walks cookRates and returns the first entry whose foodName equals the argument, or null. A linear scan over six entries once a second is nothing. With duplicate names the first one wins, which is the predictable choice. A list emptied in the inspector simply means nothing cooks, the same as an unknown name today. The comparison is plain string equality, just as the switch compares case labels, so case sensitivity does not change.

For existing scenes and prefabs, Unity keeps a field's initializer value when the serialized data has no entry for that field. Objects saved before this change therefore pick up the six default rates and cook exactly as before. Components created in code, which is probably how the example scene builds its food, get the initializer directly. Nothing about the cooking limits changes: the check against 8 on both sides, the IsOffPot call once either side reaches it, the one-second InvokeRepeating in IsOnPot, and the sprite bands in CheckMeatSpriteImage all stay as they are.

A worked example with the defaults: CircleMeat placed front up at -4/-4 finds the entry with 0.5 and 0.25. After one tick the back is -3.5 and the front -3.75, the same as the existing comment states and the same as the switch gives. After 24 ticks the back is at 8 and the front at 2, and the next tick calls IsOffPot. Carrot front up from -4/-4 gives back -3.6 and front -3.8 after one tick, both before and after. The float arithmetic is identical, since the same float constants are added in the same order. A Carrot entry edited to 0.8 and 0.4 would instead give back -3.2 and front -3.6 after one tick. A new food named in the database, with an entry added in the inspector, would start cooking where today it would just sit at -4.

Flipping is unaffected. OnPointerClick still toggles isBack, and the next tick reads isBack to decide which side gets downRate. The if on isBack inside the new branch is the same if that every case had, so which side counts as face-down does not change. The test suite's own table of (down, up) steps per foodName probably mirrors these six pairs. Because the defaults are unchanged, those expectations should still hold.

Several comments need mending so they stay true. The header says the tick "raises both side values" without saying by how much; I add that the amounts come from cookRates. The objFrontHP summary says each grill tick raises it, and I point that at the food's cookRates entry too. The comment above the switch says the face-down side gains twice what the face-up side gains. That is already false for Rice, whose 0.55 is not twice 0.3. With editable rates it is no longer a rule at all, so I reword it in terms of downRate and upRate and mark the CircleMeat walk-through as using the default rates. The note that unknown names change nothing but the tick keeps repeating moves onto the null check, where it still describes the code.

The new public names are cookRates and FoodCookRate. Nothing existing is renamed or removed. StartGril stays private and keeps its name, which matters because InvokeRepeating finds it by the string "StartGril". IsOnPot, IsOffPot, SetMeat and the drag handlers are untouched, so PotController, GameController, FlyController and CustomerController see the same behaviour. The only extra using this needs is System.Collections.Generic, which the file already has.

A test should pin down three things. First, a fresh component ticked once per default food gives the same deltas as the old switch, front up and back up. Second, changing an entry in cookRates before the tick changes both sides by the new amounts. Third, a foodName with no entry, or an empty list, leaves both values untouched. A fourth, smaller case: with two entries for the same name, the first entry is the one applied.

@@ -1,7 +1,8 @@
 /*
  * Models one food item on the grill UI: its two sides cook separately, a click flips it, and it
  * can be dragged. IsOnPot starts a repeating one-second StartGril tick that raises both side
- * values; IsOffPot, dragging and SetMeat stop it. Every frame, Update maps each side value to one
+ * values by the amounts listed for its food in cookRates; IsOffPot, dragging and SetMeat stop it.
+ * Every frame, Update maps each side value to one
  * of six sprites from Database.Instance.foodResourceList and, on a fly station, counts toward
  * spoiling. The static itemBeingDragged is shared with PotController.OnDrop, which reparents the
  * dragged item onto a pot and calls IsOnPot. Items come from ObjectPooler, and SetMeat readies
@@ -17,8 +18,8 @@
     public int foodID;
     public string foodName;
     /// <summary>
-    /// Cooking value per side. SetMeat starts it at -4, each grill tick raises it, and
-    /// CheckMeatSpriteImage reads it in bands of 2.
+    /// Cooking value per side. SetMeat starts it at -4, each grill tick raises it by the food's
+    /// cookRates entry, and CheckMeatSpriteImage reads it in bands of 2.
     /// </summary>
     public float objFrontHP;
     public float objBackHP;
@@ -36,6 +37,20 @@
     public bool hasChaseFly;
     public bool isSpoiled;
     public List<FlyController> flyObjList = new List<FlyController>();
+    /// <summary>
+    /// Grill speed per food name, editable in the inspector. Each tick the face-down side gains
+    /// downRate and the face-up side gains upRate. A food name with no entry does not cook; with
+    /// two entries for one name, the first is used.
+    /// </summary>
+    public List<FoodCookRate> cookRates = new List<FoodCookRate>()
+    {
+        new FoodCookRate("Carrot", 0.4f, 0.2f),
+        new FoodCookRate("Pumpkin", 0.4f, 0.2f),
+        new FoodCookRate("CircleMeat", 0.5f, 0.25f),
+        new FoodCookRate("TriangleMeat", 0.5f, 0.25f),
+        new FoodCookRate("SquareMeat", 0.5f, 0.25f),
+        new FoodCookRate("Rice", 0.55f, 0.3f),
+    };
 
     /// <summary>
     /// Static, so only one item at a time is tracked as dragged. OnBeginDrag sets it, OnEndDrag
@@ -71,117 +86,48 @@
     private void StartGril()
     {
         onGrill = true;
-        // Cooking stops once either side reaches 8, and the face-down side gains twice what the
-        // face-up side gains per tick. For example, CircleMeat front up from -4/-4 has back -3.5
-        // and front -3.75 after one tick. The back reaches 8 after 24 ticks, with the front at 2,
-        // and the next tick calls IsOffPot.
+        // Cooking stops once either side reaches 8. Per tick the face-down side gains the food's
+        // downRate and the face-up side its upRate. For example, with the default rates CircleMeat
+        // front up from -4/-4 has back -3.5 and front -3.75 after one tick. The back reaches 8
+        // after 24 ticks, with the front at 2, and the next tick calls IsOffPot.
         if ((objBackHP < 8) && (objFrontHP < 8))
         {
-            switch (foodName)
-            {
-                case "Carrot":
-                    {
-                        // isBack false means the front is up, so the back gets the larger amount.
-                        if (isBack == false)
-                        {
-                            objBackHP += 0.4f;
-                            objFrontHP += 0.2f;
-                        }
-                        //else is back side
-                        else //back side
-                        {
-                            objFrontHP += 0.4f;
-                            objBackHP += 0.2f;
-                        }
-                        break;
-                    }
-                case "Pumpkin":
-                    {
-                        if (isBack == false)
-                        {
-                            objBackHP += 0.4f;
-                            objFrontHP += 0.2f;
-                        }
-                        //else is back side
-                        else //back side
-                        {
-                            objFrontHP += 0.4f;
-                            objBackHP += 0.2f;
-                        }
-                        break;
-                    }
-                case ("CircleMeat"):
-                    {
-                        if (isBack == false)
-                        {
-                            objBackHP += 0.5f;
-                            objFrontHP += 0.25f;
-                        }
-                        //else is back side
-                        else //back side
-                        {
-                            objFrontHP += 0.5f;
-                            objBackHP += 0.25f;
-                        }
-                        break;
-                    }
-                case ("TriangleMeat"):
-                    {
-                        if (isBack == false)
-                        {
-                            objBackHP += 0.5f;
-                            objFrontHP += 0.25f;
-                        }
-                        //else is back side
-                        else //back side
-                        {
-                            objFrontHP += 0.5f;
-                            objBackHP += 0.25f;
-                        }
-                        break;
-                    }
-                case ("SquareMeat"):
-                    {
-                        if (isBack == false)
-                        {
-                            objBackHP += 0.5f;
-                            objFrontHP += 0.25f;
-                        }
-                        //else is back side
-                        else //back side
-                        {
-                            objFrontHP += 0.5f;
-                            objBackHP += 0.25f;
-                        }
-                        break;
-                    }
-                case ("Rice"):
-                    {
-                        if (isBack == false)
-                        {
-                            objBackHP += 0.55f;
-                            objFrontHP += 0.3f;
-                        }
-                        //else is back side
-                        else //back side
-                        {
-                            objFrontHP += 0.55f;
-                            objBackHP += 0.3f;
-                        }
-                        break;
-                    }
-                // Unknown names change nothing, but the tick keeps repeating.
-                default:
-                    {
-                        break;
-                    }
-            }
-
+            FoodCookRate rate = GetCookRate(foodName);
+            // Unknown names change nothing, but the tick keeps repeating.
+            if (rate != null)
+            {
+                // isBack false means the front is up, so the back gets the larger amount.
+                if (isBack == false)
+                {
+                    objBackHP += rate.downRate;
+                    objFrontHP += rate.upRate;
+                }
+                //else is back side
+                else //back side
+                {
+                    objFrontHP += rate.downRate;
+                    objBackHP += rate.upRate;
+                }
+            }
         }
         else
         {
             IsOffPot();
         }
+    }
+    /// <summary>
+    /// Returns the first cookRates entry named targetFoodName, or null when there is none.
+    /// </summary>
+    private FoodCookRate GetCookRate(string targetFoodName)
+    {
+        foreach (FoodCookRate rate in cookRates)
+        {
+            if (rate.foodName == targetFoodName)
+            {
+                return rate;
+            }
+        }
+        return null;
     }
     public void Update()
     {
@@ -413,4 +359,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// One food's grill speed: downRate is added to the face-down side and upRate to the face-up
+    /// side on each grill tick.
+    /// </summary>
+    [System.Serializable]
+    public class FoodCookRate
+    {
+        public string foodName;
+        public float downRate;
+        public float upRate;
+        public FoodCookRate()
+        {
+        }
+        public FoodCookRate(string name, float down, float up)
+        {
+            foodName = name;
+            downRate = down;
+            upRate = up;
+        }
+    }
 }
